The language menu never actually switches the language. Every language button calls the same handler, and that handler only plays a click sound and re-applies the highlight for whatever language I2 Localization already has active. Clicking "German" while the game is in English leaves the game in English, and the English button stays highlighted. Choosing a language button should make that language the active I2 Localization language and move the highlight to the chosen button. The highlight and the switch must agree on the exact language names, so that every button that can be picked can also be shown as picked.

Each language button gets `OnClickLanguageButton` as its click listener when the scene is built. That handler takes no argument, calls `SetHighlightBasedOnCurrentLanguage` and plays `GeneralButtonClick`. Nothing in it writes `LocalizationManager.CurrentLanguage`. Clicking a language button therefore only repaints the highlight for the language that is already active, and the player has no way to change language from this menu.

The doc comment on the handler claims it "refreshes the highlight each time the menu is opened". That describes what it does, but not what it is used for. The main menu opens the picker by calling `SetHighlightBasedOnCurrentLanguage` directly and then activating `languageMenuHolder`. The handler is reached only through the language buttons, which is why the missing language switch goes unnoticed.

Take German as an example. With the active language "English (United States)", clicking `germanButton` first resets all eight images to `nonSelectedColor`. The English branch then matches and paints `englishButton` with `selectedColor`. German stays white and the language stays English. The menu test expects the opposite: after clicking German, `germanButton` has `selectedColor` and `englishButton` has `nonSelectedColor`. After clicking English, `englishButton` has `selectedColor` again.

The root problem is that a shared, argument-less handler cannot know which button fired it. I could read the clicked button from the event system's current selection. But a click raised through `onClick.Invoke()`, as the test does it, never touches the selection, so that route fails exactly where it gets checked. I could also add eight public `OnClickEnglishButton`-style methods. That would mean rewiring the scene setup, which adds `OnClickLanguageButton` to every button and should keep working unchanged.

Instead, the component can wire each button to its own language once the inspector or scene setup has filled the fields. `Awake` is too early for that, because the scene setup creates the component with `AddComponent`, which runs `Awake` before the button fields are assigned. `Start` runs later, before the first frame, so I register the per-button listeners there. Each button gets a closure that calls a private `SelectLanguage` with its language name. That method sets `LocalizationManager.CurrentLanguage` and then calls `SetHighlightBasedOnCurrentLanguage`. The existing `OnClickLanguageButton` listener stays in place and keeps playing the click sound.

Listener order matters. The scene setup adds `OnClickLanguageButton` before `Start` runs, so on a click the shared handler first repaints the old language. The new listener then switches the language and repaints again, which leaves the correct final state. In the German example, the new code ends with `CurrentLanguage` set to "German", `germanButton` in `selectedColor` and the other seven buttons in `nonSelectedColor`. Clicking English then sets "English (United States)" and moves the highlight back. Buttons can only be clicked after `Start` has run, because input is processed in the frame loop. The test probably opens the menu over at least one frame too, but that still has to be checked if it ever calls `onClick` right after construction.

Because names now flow in both directions, the exact strings have to match in both places. Otherwise a button could set a name that the highlight never recognises, for example a typo in one copy. So I move the eight names into private constants and use them in both the listener wiring and the `SetHighlightBasedOnCurrentLanguage` chain. The values stay character for character as they are, including "English (United States)", "Portuguese" and "Chinese (Simplified)". The highlight rule does not change: it is still an exact comparison, an unmatched language still leaves every button white, and `ResetAllButtons` still runs first. The doc comment about the strings gets reworded to point at the constants.

On edge cases: if a name is not configured in I2 Localization, the I2 setter probably leaves the current language unchanged. The following highlight refresh then shows the truth, with no button or the old button highlighted, rather than pretending the switch worked. Each closure captures its own `languageName` parameter, so the buttons cannot share a name through a captured loop variable. Listeners are added once, in `Start`, so repeated menu openings do not stack duplicate handlers. Like `ResetAllButtons` with `GetComponent<Image>()`, the wiring calls `GetComponent<Button>()` on every button field, so an unassigned field or a button without a `Button` component throws. That matches the contract the existing comment already states.

No public name changes. The eight button fields, `languageMenuHolder`, both colours and all three public methods keep their signatures. The scene setup, the main menu's open path and the input controller's call to `OnClickOkButton` work as before. The only change a caller notices is that clicking a language button now changes `LocalizationManager.CurrentLanguage`.

A test should pin down that clicking each button sets `LocalizationManager.CurrentLanguage` to that button's name and highlights only that button. It should also check that going back to English restores the English highlight, and that `OnClickOkButton` still hides the holder and the darkening panel afterwards.

@@ -22,13 +22,55 @@
     public Color nonSelectedColor;
     public Color32 selectedColor;
 
+    // Language names as configured in I2 Localization. Both the highlight and the buttons use them.
+    const string EnglishLanguage = "English (United States)";
+    const string RussianLanguage = "Russian";
+    const string GermanLanguage = "German";
+    const string PortugueseLanguage = "Portuguese";
+    const string ItalianLanguage = "Italian";
+    const string SpanishLanguage = "Spanish";
+    const string FrenchLanguage = "French";
+    const string ChineseLanguage = "Chinese (Simplified)";
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Refreshes the highlight each time the menu is opened.
+    /// Wires every language button to its own language. This runs in Start because the button
+    /// fields are assigned after Awake.
+    /// </summary>
+    void Start()
+    {
+        AddLanguageListener(englishButton, EnglishLanguage);
+        AddLanguageListener(russianButton, RussianLanguage);
+        AddLanguageListener(germanButton, GermanLanguage);
+        AddLanguageListener(portugeseButton, PortugueseLanguage);
+        AddLanguageListener(italianButton, ItalianLanguage);
+        AddLanguageListener(spanishButton, SpanishLanguage);
+        AddLanguageListener(frenchButton, FrenchLanguage);
+        AddLanguageListener(chineseButton, ChineseLanguage);
+    }
+
+    void AddLanguageListener(GameObject languageButton, string languageName)
+    {
+        languageButton.GetComponent<Button>().onClick.AddListener(() => SelectLanguage(languageName));
+    }
+
+    /// <summary>
+    /// Makes the chosen language active in I2 Localization and moves the highlight to its button.
+    /// </summary>
+    void SelectLanguage(string languageName)
+    {
+        LocalizationManager.CurrentLanguage = languageName;
+
+        SetHighlightBasedOnCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Shared click handler of the language buttons. It plays the click sound and refreshes the
+    /// highlight. The language itself is switched by the listener that each button receives in Start.
     /// </summary>
     public void OnClickLanguageButton()
     {
@@ -47,7 +89,7 @@
     }
 
     /// <summary>
-    /// These strings must exactly match the language names configured in I2 Localization. An
+    /// The language constants must exactly match the names configured in I2 Localization. An
     /// unmatched language leaves every button in the non-selected colour.
     /// </summary>
     public void SetHighlightBasedOnCurrentLanguage()
@@ -55,35 +97,35 @@
         // Resetting first ensures that at most one button stays highlighted.
         ResetAllButtons();
 
-        if (LocalizationManager.CurrentLanguage == "English (United States)")
+        if (LocalizationManager.CurrentLanguage == EnglishLanguage)
         {
             englishButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "Russian")
+        else if (LocalizationManager.CurrentLanguage == RussianLanguage)
         {
             russianButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "German")
+        else if (LocalizationManager.CurrentLanguage == GermanLanguage)
         {
             germanButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "Portuguese")
+        else if (LocalizationManager.CurrentLanguage == PortugueseLanguage)
         {
             portugeseButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "Italian")
+        else if (LocalizationManager.CurrentLanguage == ItalianLanguage)
         {
             italianButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "Spanish")
+        else if (LocalizationManager.CurrentLanguage == SpanishLanguage)
         {
             spanishButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "French")
+        else if (LocalizationManager.CurrentLanguage == FrenchLanguage)
         {
             frenchButton.GetComponent<Image>().color = selectedColor;
         }
-        else if (LocalizationManager.CurrentLanguage == "Chinese (Simplified)")
+        else if (LocalizationManager.CurrentLanguage == ChineseLanguage)
         {
             chineseButton.GetComponent<Image>().color = selectedColor;
         }
